Asking the unloading remarks factory for a key nobody registered, or asking for a grid behaviour under a key that only has a plain one, fails with the container's general resolution error. That error never says which keys exist or that the key belongs to the other kind, so a mistyped or mixed-up key is slow to find.

An unknown key should fail with the framework's key-not-found exception, stating the kind requested, the key, the keys registered for that kind, and whether the other kind has it. The container's error must stay attached. Successful lookups, and failures of behaviours that are registered, must stay as they are.

Both `Resolve` and `ResolveGrid` are a single call into `m_ChildUnityContainer`, one asking for `ILookupBehaviour<CtcUnloadingRemarksViewObject>` and the other for `IGridLookupBehaviour<CtcUnloadingRemarksViewObject>`, each with the caller's key as the registration name. When nothing is registered under that name, Unity is left with an interface it cannot construct and throws `ResolutionFailedException`. Its text gives the requested type and name and remarks on the interface, which is accurate from the container's side but does little for someone who has mistyped a key.

The likelier trap is that the two kinds live apart. `RegisterGrid` maps only the grid interface, so a key registered there says nothing about the plain interface, and presumably the reverse holds too. Someone who registers a plain behaviour and then asks for the grid one gets the same error as for a key that exists nowhere. The factory is the one place that knows both kinds belong together, so it is the right place to explain this.

Take a plain behaviour registered under "Default" and nothing for the grid. Today `ResolveGrid("Default")` lets the `ResolutionFailedException` through, with no hint that "Default" exists as the other kind. With the new code it throws a `KeyNotFoundException` reading: No grid lookup behaviour is registered under the key 'Default'. Registered keys: none. The key is registered for a lookup behaviour. If instead I call `Resolve("Defalt")`, the message lists 'Default' as a registered key and the last sentence is absent, because the grid side does not have the mistyped name either.

The obvious way would be to test for a registration first and only then resolve. I prefer to resolve first and look at registrations only after a failure. A check up front could refuse something the container can supply today without a matching closed registration, for instance through an open generic mapping, and it would walk the registrations on every successful call. Resolving first leaves the successful path exactly as it is and puts the extra work where an exception is already in flight.

A second alternative is to keep a list of keys inside the factory as they are registered. That would be a second record to keep in step with the container, and it would miss anything the container can see by another route. `m_ChildUnityContainer` is, by its name, a child, and Unity's `Registrations` should include what a parent holds. Reading that property keeps one source of truth. It needs a Unity version that offers `Registrations`, which has probably been met already but should be confirmed against the project's reference.

Not every `ResolutionFailedException` means an unknown key. A registered behaviour may fail because its constructor throws or one of its own dependencies is missing. If the requested key is among the registered keys of the requested kind, the new code rethrows with a bare `throw`, so that failure reaches the caller with its own type and message. Reporting a missing key there would send the reader the wrong way. The one loose end is a failing open generic mapping, which would be described as unregistered; I expect none for these interfaces, and the inner exception would still show the real cause.

Null and empty keys need a little care. Unity treats an empty name as the default, unnamed registration and reports that name as null. I therefore turn null into an empty string on both sides before comparing, so a failing default behaviour is not mistaken for a missing one. In the message every key stands in quotes, so an unnamed registration shows up as an empty pair rather than vanishing.

The visible change for callers is the exception type: an unknown key now gives `KeyNotFoundException`, with the `ResolutionFailedException` as its inner exception. Code that catches Unity's type specifically for this case would have to be checked. The module registers this factory with a `ContainerControlledLifetimeManager`, so one instance serves its consumers and nothing about that registration needs to change. Signatures stay put, and I document the exception on both resolve methods and the separation of the two kinds on the class.

A test should pin down four things: a registered key resolves for each kind; an unknown key throws `KeyNotFoundException` naming the key and the registered ones, with the container's exception inside; a key registered only for the other kind adds the closing sentence, in both directions; and a registered behaviour whose constructor throws still surfaces as `ResolutionFailedException`. That last case guards the distinction the whole approach rests on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Client.Ctc.UnloadingRemarksEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
 using Microsoft.Practices.Unity;
@@ -7,6 +9,9 @@
     /// <summary>
     ///     Represents a CtcUnloadingRemarks lookup behaviour factory
     /// </summary>
+    /// <remarks>
+    ///     Lookup behaviours and grid lookup behaviours are registered separately, a key of one kind is unknown to the other.
+    /// </remarks>
     public class CtcUnloadingRemarksLookupBehaviourFactory : ILookupBehaviourFactory<CtcUnloadingRemarksViewObject>
     {
         #region Fields
@@ -36,9 +41,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No lookup behaviour is registered under the key.</exception>
         public ILookupBehaviour<CtcUnloadingRemarksViewObject> Resolve(string key)
         {
-            return m_ChildUnityContainer.Resolve<ILookupBehaviour<CtcUnloadingRemarksViewObject>>(key);
+            return ResolveByKey<ILookupBehaviour<CtcUnloadingRemarksViewObject>, IGridLookupBehaviour<CtcUnloadingRemarksViewObject>>(
+                key, "lookup behaviour", "grid lookup behaviour");
         }
 
         /// <summary>
@@ -57,9 +64,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No grid lookup behaviour is registered under the key.</exception>
         public IGridLookupBehaviour<CtcUnloadingRemarksViewObject> ResolveGrid(string key)
         {
-            return m_ChildUnityContainer.Resolve<IGridLookupBehaviour<CtcUnloadingRemarksViewObject>>(key);
+            return ResolveByKey<IGridLookupBehaviour<CtcUnloadingRemarksViewObject>, ILookupBehaviour<CtcUnloadingRemarksViewObject>>(
+                key, "grid lookup behaviour", "lookup behaviour");
         }
 
         /// <summary>
@@ -74,5 +83,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private TBehaviour ResolveByKey<TBehaviour, TOtherBehaviour>(string key, string kind, string otherKind)
+        {
+            try
+            {
+                return m_ChildUnityContainer.Resolve<TBehaviour>(key);
+            }
+            catch (ResolutionFailedException exception)
+            {
+                string requestedKey = key ?? string.Empty;
+                string[] keys = GetRegisteredKeys<TBehaviour>();
+                if (keys.Contains(requestedKey))
+                {
+                    // The key is known, the behaviour itself could not be built.
+                    throw;
+                }
+
+                string knownKeys = keys.Length == 0 ? "none" : "'" + string.Join("', '", keys) + "'";
+                string message = string.Format("No {0} is registered under the key '{1}'. Registered keys: {2}.", kind, requestedKey, knownKeys);
+                if (GetRegisteredKeys<TOtherBehaviour>().Contains(requestedKey))
+                {
+                    message += string.Format(" The key is registered for a {0}.", otherKind);
+                }
+
+                throw new KeyNotFoundException(message, exception);
+            }
+        }
+
+        private string[] GetRegisteredKeys<TBehaviour>()
+        {
+            // Unity reports the name of a default registration as null.
+            return m_ChildUnityContainer.Registrations
+                .Where(registration => registration.RegisteredType == typeof(TBehaviour))
+                .Select(registration => registration.Name ?? string.Empty)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
